A HotfolderReplyHandlerProxy can hold several references to its remote stub, but they can only be handed back all at once. When two parts of the program share one proxy, the first to finish must either take the other's reference away and unregister the proxy, or leave everything to the finalizer. Let a holder hand back a chosen number of references while the rest stay held. Handing back the last one should unregister the proxy, and asking for fewer than one or more than are held should be refused. A later full release must return only what remains. Code that only uses the full release must see no difference.

The proxy counts upwards one step at a time but has only one way down. mReferenceCount starts at 1, IncreaseReferenceCount adds 1 under lock (this), and ReleaseReferences writes the whole count into a REMOVE_REF message, waits for the answer and then calls RemoveProxy with the stub id. Nothing between those two lets a holder say that it is finished with its own share. The increase has no counterpart.

Take a proxy that has been increased once, so the count is 2 and two pieces of code rely on it. If the first calls ReleaseReferences today, the message carries 2, the stub subtracts 2, and the proxy is unregistered while the second piece still means to use it. If the first stays quiet out of caution, both references remain at the stub until someone releases everything or the finalizer gets round to it. Neither is what a holder of one reference out of two wants.

The remote side needs no new message for this. REMOVE_REF already carries a number, and the comment next to the encoding says the stub subtracts that number. So a message with 1 followed later by a message with 1 should come to the same total as a single message with 2. The layout stays at 13 bytes, with the same function id and the same field order; only the value in the last field can now be smaller than the total. That the stub keeps serving after a partial subtraction is probably so, since a count that may only ever fall to zero in one step would hardly need a number in the message, but it is worth checking on the stub.

I make it an overload of ReleaseReferences that takes a count. The alternative closest to hand is a plain decrement that mirrors IncreaseReferenceCount and only changes the local field, leaving the message for the final release. That would be wrong: the final message would then carry fewer references than the stub has given out, and the stub would never get back to zero. Every local decrease has to be matched by the same number on the wire, so the decrease and the message belong in one method. A fixed step of one would also work, but a holder with three references would pay for three round trips where one is enough.

Both releases need the same message, so its construction moves into a private method that takes the count, and the two public methods decide what to pass. This also gives the overload the existing IsConnected check without repeating it: on a dropped connection a counted release lowers the local number and sends nothing, just as the full release skips its message while still unregistering.

With the new behaviour, the proxy at count 2 receives a counted release of 1. The field drops to 1, a message with 1 goes out, and the proxy stays registered. A second counted release of 1 brings the field to 0, sets mDisposed, sends another 1 and calls RemoveProxy. The stub has been told 2 in total. If the second holder calls the full release instead, it reads the remaining 1 and sends that, so the total is again 2. If nobody does anything further, mDisposed is still false and the finalizer hands back the remaining 1.

The order inside the overload matters. The field is lowered under the lock before the message is sent, so two threads that each return one reference cannot both count the same one. If the send then throws, that share is not offered again, which matches what the full release already chooses by setting mDisposed before it sends. I prefer a reference that lingers at the stub to one that is subtracted twice, because the second could pull the stub away from a holder that still needs it.

The send itself has to stay outside the lock. It waits for an answer, and the connection code that probably calls IncreaseReferenceCount when the same stub id arrives again would block on that lock in the meantime. So only the arithmetic and the flag sit under the lock. The full release reads the field under the same lock now, which it does not do today; with a field that can go down as well as up, an unguarded read could pick up a number that another thread is just returning.

Bounds need a definite answer. A count of 0 or a negative one would send a meaningless or even raising message, and a count above what is held would take references that belong to nobody here. Both are refused with ArgumentOutOfRangeException before anything changes, with the held number in the text. After a full release the field still contains its old value, because I leave that path as it is, so the overload also looks at mDisposed and treats the proxy as holding 0 from then on. Any count is then refused.

The reverse sequence needs care too. If counted releases have already returned everything and someone then calls the full release, the field is 0. Sending a REMOVE_REF with 0 to a stub that has probably gone is pointless, so the shared method sends only when the count is above 0. That value cannot arise without a counted release, so code that uses only the full release keeps its behaviour, including a second call sending the same number again.

One gap stays as it is: an increase that arrives after the last reference is taken but before RemoveProxy runs is not seen by the finalizer. The full release has the same window today, and closing it would need the connection handler's cooperation. The overload is also reachable only through the concrete class. The service code that constructs the proxy has that type in hand, while code that holds only one of the interfaces would need a cast, and I leave the interfaces alone.

Tests should pin the numbers sent. From count 2: a release of 1 sends 1 and keeps the registration, a second sends 1 and removes it, and a third throws and sends nothing. A release of 1 followed by a full one should send 1 and 1. A full release alone from 2 must still send a single 2. Requests for 0 and for 3 from a count of 2 should throw and leave 2 held, and a disconnected handler should see no message but still lose the proxy at the last reference.

@@ -3,7 +3,8 @@
  * the remote stub id, the module id byte, the function id and the encoded result into one buffer,
  * sends it and frees the empty reply. The reference count starts at 1 and grows through
  * IncreaseReferenceCount. ReleaseReferences, run directly or from the finalizer, sends that count
- * to the stub in one message and unregisters the proxy from the connection handler.
+ * to the stub in one message and unregisters the proxy from the connection handler. With a count
+ * it hands back only that many references, and unregisters the proxy once none are left.
  */
 using System;
 
@@ -13,12 +14,14 @@
     internal class HotfolderReplyHandlerProxy : IHotfolderReplyHandler, Ixvera.Proglibs.Ipc2.IProxy
     {
         /// <summary>
-        /// Set when ReleaseReferences starts; the finalizer skips the release once it is true.
+        /// Set when a full release starts or a counted release takes the last reference; the
+        /// finalizer skips the release once it is true.
         /// </summary>
         private bool mDisposed = false;
         private Ixvera.Proglibs.Ipc2.ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
-        // Reference count to keep track of when to remove ourselves
+        // Reference count to keep track of when to remove ourselves. Counted releases lower it, so
+        // it is read and changed under the lock.
         private int mReferenceCount = 1;
         /// <summary>
         /// Module id byte written as the second field of every message.
@@ -57,25 +60,72 @@
         // Method for releasing references to this object for garbage collection
         public void ReleaseReferences()
         {
-            // Set before sending, so the finalizer will not repeat the release even if the send
-            // throws.
-            mDisposed = true;
-            if (mConnectionHandler.IsConnected)
+            int count;
+            lock (this)
+            {
+                // Set before sending, so the finalizer will not repeat the release even if the
+                // send throws.
+                mDisposed = true;
+                // Only what counted releases have not handed back already.
+                count = mReferenceCount;
+            }
+            SendRemoveReferences(count);
+            // Executed even when disconnected, so the local entry is always removed once the
+            // method completes.
+            mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        /// <summary>
+        /// Hands back some of the references and keeps the rest. Handing back the last one also
+        /// unregisters the proxy.
+        /// </summary>
+        /// <param name="count">References to hand back, from 1 up to the number still held.</param>
+        public void ReleaseReferences(int count)
+        {
+            bool isLast;
+            lock (this)
+            {
+                // A full release leaves mReferenceCount as it was, so mDisposed is checked too.
+                int held = mDisposed ? 0 : mReferenceCount;
+                if (count < 1 || count > held)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "Cannot hand back this many references; " + held + " still held.");
+                }
+                // Lowered before sending, so no other release hands back the same references.
+                mReferenceCount -= count;
+                isLast = mReferenceCount == 0;
+                if (isLast)
+                {
+                    // Nothing is left for the finalizer to release.
+                    mDisposed = true;
+                }
+            }
+            SendRemoveReferences(count);
+            if (isLast)
+            {
+                mConnectionHandler.RemoveProxy(StubId);
+            }
+        }
+
+        // Tell the stub how many references are handed back. Called outside the lock, since it
+        // waits for the answer.
+        private void SendRemoveReferences(int count)
+        {
+            // The count is 0 when counted releases came before and left nothing to hand back.
+            if (count > 0 && mConnectionHandler.IsConnected)
             {
                 // 13 bytes: the 9-byte header plus the 4-byte reference count.
                 Ixvera.Proglibs.Ipc2.ByteStream sndData = mConnectionHandler.Allocate(13);
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, StubId, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode(sndData.Writer, mModuleId, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, (int)FunctionID.HOTFOLDERREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-                // Example: after one IncreaseReferenceCount the count is 2, and the stub subtracts
-                // 2.
-                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, mReferenceCount, mConnectionHandler);
+                // Example: with 2 references held, a full release sends 2 and a counted release of
+                // 1 sends 1; the stub subtracts the number sent.
+                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, count, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.ByteStream rcvData = mConnectionHandler.Send(sndData, true);
                 mConnectionHandler.Free(rcvData);
             }
-            // Executed even when disconnected, so the local entry is always removed once the
-            // method completes.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         // Increase the reference count.
@@ -83,7 +133,8 @@
         {
             lock (this)
             {
-                // Starts from 1, so n increases make the reported count n + 1.
+                // Starts from 1, so n increases make the count n + 1, less whatever counted
+                // releases have handed back.
                 mReferenceCount += 1;
             }
         }
